The bill entry screen throws away typed values without warning. Pressing Undo clears the form at once. Pressing the device back button closes the screen. Picking a bill through Edit overwrites whatever was on the form. A half-entered bill, or a photo that was just taken, is lost from one tap.

Wanted: when the form holds values that have not been sent, leaving the screen, undoing, or opening the search to load another bill should first ask for confirmation, using the same yes/no dialog the screen already uses. An untouched form, a form just cleared after a successful send, and the view-only mode should behave as they do today, with no prompt.

Today there are three ways to lose work on this screen, and none of them asks. `Btn_Undo_Click` calls `Initialize_Button` directly, and that resets the date to the login date and clears the reference, amount, description and photo flag through `clear_form`. The activity does not override back, so the default handling finishes it. `Btn_edit_Click` starts the search right away. When the search returns a bill, `OnActivityResult` calls `Initialize_Button` and then `Populate_Bill_Info(_bo)`, which replaces whatever was typed. Send and Delete already confirm through the `yes_no_dialog` layout, so the screen has a clear pattern for this. The destructive actions that skip it are the gap.

To ask only when something would really be lost, the screen needs a notion of "unchanged". I want a snapshot of the form as it stood after the last clear or bill load, and a check that compares the screen against it. The alternative is to hook text-changed events on every field and the spinner and keep a dirty flag. That spreads across `HandleEvents` and has to be reset carefully whenever code, not the user, writes to the fields. `clear_form` and `Populate_Bill_Info` write to those fields all the time. A snapshot taken at the two points where the form gets a known state avoids that bookkeeping.

The snapshot holds the trimmed date text, amount text, description text and the spinner's `SelectedItemPosition`, stored in new fields next to `is_photo_found`. The reference is left out because only a clear or a load sets it, and both take a snapshot. The photo does not need a saved copy. `is_photo_found` is already true only after `TakePhoto` shows a fresh camera bitmap, and false after clearing, resetting or loading. So "a new photo is waiting to be sent" is exactly `is_photo_found`, and the check returns true for it first. Trimming matches what a send does with `tv_date`, `et_amount` and `et_description`, so a stray trailing space does not count as a change. I concatenate `+ ""` before trimming, the way the file already writes `_me._cc + ""`, to stay safe if a view hands back null text.

The snapshot goes at the end of `clear_form`'s try block, right after `is_photo_found = false` and the image is hidden. That covers Undo, the start-up path through `FindViews`, and the reset after a successful send or delete, because the success branch calls `Initialize_Button` on the UI thread. After a failed send the typed values stay and no snapshot is taken, so leaving still asks. That is the behaviour I want, since the bill never reached the server.

The start-up snapshot needs one more look. `FindViews` runs `Initialize_Button` before `Initial_View` loads the spinner, so that first snapshot probably records position -1 for an empty spinner. Once `LT_Load_Bill_Type` gives it entries, the spinner probably reports position 0, and an untouched form would then look changed. So `Initial_View` takes the snapshot again after the bill type list is loaded and `tv_date.Text` is set to the login date. If the spinner loader fills the adapter asynchronously, this could still be off, and that still has to be checked.

For a loaded bill I take the snapshot in `OnActivityResult`, after `Populate_Bill_Info(_bo)` returns, and not inside `Populate_Bill_Info`. That method swallows its own exceptions: a null bill type code throws out of the spinner loop into its empty catch. A snapshot placed at the end of its try would then never be taken, and a half-loaded bill would look changed. Taking it from the caller records whatever actually reached the screen. `SetSelection` probably updates `SelectedItemPosition` at once, so the snapshot sees the matched bill type.

The confirmation is a small helper that builds the `yes_no_dialog` just as Send and Delete do, with a header, a message and an action to run on Yes. It keeps their guard of disabling Yes before dismissing, so a double tap cannot run the action twice. Undo passes `Initialize_Button`. Back passes `Finish`. Edit passes the search launch. No answers Cancel and leaves everything as it is.

For Edit I move the existing body, which builds `LT_User_BO`, sets the "option", "fr_date" and "to_date" extras and calls `StartActivityForResult(nextActivity, 3)`, into its own private method, along with its doc comment. `Btn_edit_Click` keeps its name, because `HandleEvents` attaches it. It now either asks first or calls that method. The search itself, its extras and request code 3 stay the same, so `OnActivityResult` still matches it. One nuance: the user is asked before the search opens, even though the form is only replaced if a bill is actually picked. Asking afterwards would mean holding the returned bill while a dialog is up inside `OnActivityResult`. Asking up front is simpler and is what the user expects from "Edit".

Back is handled with an override of `OnBackPressed`. When `_option` is 10 it always falls through to `base.OnBackPressed()`. In view-only mode every action button is hidden and nothing can be sent, and the start-up snapshot is taken before `Populate_Bill_Info(send_bbo)` fills the form, so the check would otherwise report a change there. When the form is unchanged it also falls through. Only a changed form gets the dialog.

Here is an example. The login date is "2024-05-01", the user types 150 into amount, and the other fields are untouched. The snapshot holds date "2024-05-01", amount "", description "" and position 0. Today, Undo clears the 150 at once and back closes the screen. With the new check the amount differs, so both show a dialog. Yes gives today's outcome, and No keeps 150 on screen. Here is a second example. On a fresh form the user takes a photo and changes nothing else. `is_photo_found` is true, so back asks. If the user first taps Clear photo, the flag is false and back closes directly. That matches what a send would carry, because clearing the flag already means no image is attached.

After a successful send of that 150 bill, `Initialize_Button` clears the form and the snapshot becomes the cleared state, so back closes without asking. After loading a bill through Edit and changing only its description, the description differs from the snapshot, so Undo, back and Edit all ask.

Nothing in the send, delete or load paths changes. No request fields, option codes, extras or messages are touched, and `Initialize_Button`, `clear_form` and `Populate_Bill_Info` fill the form exactly as before. The new paths follow the file's habit of wrapping view work in try/catch. A failure in the comparison returns false, which means "not changed", so the worst case is today's behaviour.

A test should pin down several cases. A fresh form leaves on back with no dialog. Typing an amount makes back and Undo ask. No keeps the value, and Yes clears or closes. Only spaces in the description do not count. A taken photo counts, and a cleared one does not. A loaded bill is unchanged until edited. A successful send resets to unchanged, and a failed one stays changed. Option 10 never prompts. Changing only the bill type in the spinner should also ask.

@@ -76,6 +76,15 @@
         /// </summary>
         bool is_photo_found;
 
+        /// <summary>
+        /// Form values as they stood after the last clear or bill load. Is_Form_Changed compares
+        /// the screen against them to decide whether leaving or discarding needs confirmation.
+        /// </summary>
+        string _saved_date = "";
+        string _saved_amount = "";
+        string _saved_description = "";
+        int _saved_bill_type_position = -1;
+
         ImageViewAsync img_view;
         Button btn_take_photo;
         Button btn_clear_photo;
@@ -151,6 +160,9 @@
                 _list_bill_type = new TempDatabase_Update().Get_BillType_List();
 
                 tv_date.Text = _me._login_date;
+                // The spinner now has its entries, so the starting state is taken again; the one
+                // taken in clear_form ran before the spinner was loaded.
+                Save_Form_State();
                 _option = Intent.GetIntExtra("option", 0);
                 // Option 10 is view only: the bill comes as JSON in the "LT_Bill_BO" extra and
                 // every button is hidden. Any failure here ends in the empty catch and leaves the
@@ -401,10 +413,32 @@
         }
 
         /// <summary>
+        /// Picking a bill in the search screen replaces the form, so unsent changes are confirmed
+        /// before the search opens.
+        /// </summary>
+        private void Btn_edit_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Is_Form_Changed())
+                {
+                    Confirm_Discard_Changes("Edit Bill", "Unsent changes will be lost. Do you want to continue ?", Open_Bill_Search);
+                }
+                else
+                {
+                    Open_Bill_Search();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Searches the current user's bills with the start and end date both set to the login
         /// date. Request code 3 is the code OnActivityResult checks for.
         /// </summary>
-        private void Btn_edit_Click(object sender, EventArgs e)
+        private void Open_Bill_Search()
         {
             try
             {
@@ -422,9 +456,70 @@
             }
         }
 
+        /// <summary>
+        /// Asks before throwing away changes that were not sent.
+        /// </summary>
         private void Btn_Undo_Click(object sender, EventArgs e)
         {
-            Initialize_Button();
+            if (Is_Form_Changed())
+            {
+                Confirm_Discard_Changes("Undo", "Unsent changes will be lost. Do you want to undo ?", Initialize_Button);
+            }
+            else
+            {
+                Initialize_Button();
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing a form with unsent changes. View only mode (option 10) never asks,
+        /// because nothing there can be sent.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_option == 10 || !Is_Form_Changed())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            Confirm_Discard_Changes("Leave Bill Entry", "Unsent changes will be lost. Do you want to leave ?", Finish);
+        }
+
+        /// <summary>
+        /// Same yes_no layout as Send and Delete. on_yes runs once, only after Yes.
+        /// </summary>
+        private void Confirm_Discard_Changes(string header, string message, Action on_yes)
+        {
+            try
+            {
+                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+                Android.Views.View view = LayoutInflater.Inflate(Resource.Layout.yes_no_dialog, null);
+                var btn_yes = view.FindViewById<Button>(Resource.Id.button_YND_Yes);
+                var btn_no = view.FindViewById<Button>(Resource.Id.button_YND_No);
+                var lbl_header = view.FindViewById<TextView>(Resource.Id.header_textview);
+                var lbl_msg = view.FindViewById<TextView>(Resource.Id.textview_YND_text);
+                lbl_header.Text = header;
+                lbl_msg.Text = message;
+                builder.SetView(view);
+                Android.App.AlertDialog ad = builder.Create();
+                ad.Show();
+
+                btn_yes.Click += (a, c) =>
+                {
+                    // Like Send and Delete, a second tap cannot run the action twice.
+                    btn_yes.Enabled = false;
+                    ad.Dismiss();
+                    on_yes();
+                };
+
+                btn_no.Click += (a, c) =>
+                {
+                    ad.Dismiss();
+                };
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -444,6 +539,9 @@
                     btn_undo.Visibility = ViewStates.Visible;
                     btn_delete.Visibility = ViewStates.Visible;
                     Populate_Bill_Info(_bo);
+                    // Taken here and not inside Populate_Bill_Info, so a bill that loads only in
+                    // part still records what reached the screen.
+                    Save_Form_State();
                 }
             }
             catch (Exception ex)
@@ -592,11 +690,48 @@
 
                 is_photo_found = false;
                 img_view.Visibility = ViewStates.Gone;
-            }
-            catch (Exception ex)
-            {
-
-            }
+
+                Save_Form_State();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Takes the values now on screen as the unchanged state.
+        /// </summary>
+        void Save_Form_State()
+        {
+            try
+            {
+                _saved_date = (tv_date.Text + "").Trim();
+                _saved_amount = (et_amount.Text + "").Trim();
+                _saved_description = (et_description.Text + "").Trim();
+                _saved_bill_type_position = spinner_bill.SelectedItemPosition;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// True when a new photo waits to be sent or any field differs from the saved state.
+        /// Spaces at either end are ignored, the same way a send trims them.
+        /// </summary>
+        bool Is_Form_Changed()
+        {
+            try
+            {
+                if (is_photo_found) return true;
+                if ((tv_date.Text + "").Trim() != _saved_date) return true;
+                if ((et_amount.Text + "").Trim() != _saved_amount) return true;
+                if ((et_description.Text + "").Trim() != _saved_description) return true;
+                if (spinner_bill.SelectedItemPosition != _saved_bill_type_position) return true;
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
         }
         /// <summary>
         /// Hides all four action buttons and clears the form. The helpers below then show the
